The camera zooms in exactly as fast as it zooms out, so a group that keeps spreading and bunching up makes the view pump back and forth. Let a scene give zooming in its own, slower easing while zooming out stays prompt. Scenes that set nothing must behave as today.

Zoom asks FindRequiredSize for a target size and eases the camera's orthographicSize toward it with SmoothDamp, always passing m_DampTime. That value also drives the position, as the comment there says, and it takes no account of whether the view is growing or shrinking. The two directions have different needs. Growing has to be quick, because a target heading for the edge may leave the screen, while shrinking is only a matter of tidiness and can wait. Raising m_DampTime calms the zoom but also slows the zoom out and, since it is shared, the rig's movement.

I add a public float, m_ZoomInDampTime, next to m_DampTime, and use it only when the required size is below the current orthographicSize. Everything else keeps m_DampTime. A single replacement zoom time for both directions would be simpler, but it would still force a choice between a calm view and one that keeps up. The default is 0, meaning "use m_DampTime", so an existing scene that never sets the field gets the same easing, even where m_DampTime has been tuned away from 0.2. A copied default of 0.2 would break that case.

Take a camera at rest at size 10 with a required size of 8. With m_DampTime at 0.2, the size is down to roughly 8.8 after 0.2 seconds. With m_ZoomInDampTime at 1 it is still near 9.9 at that moment, so a group that spreads again finds most of the room already there. Going from 8 to 10, both settings pass 0.2 and give the same result.

Both directions share m_ZoomSpeed, so a change of direction carries the current speed over and the motion stays continuous. With a long zoom-in time the view may coast outward slightly further before it turns, which only adds margin. Equal sizes fall to m_DampTime, and a negative value counts as unset. A test should pin down three things: the default matches the present easing in both directions, a larger value slows only shrinking, and growing ignores it.

@@ -13,6 +13,11 @@
     public class OldLevelCameraManager : MonoBehaviour
     {
         public float m_DampTime = 0.2f;                 // Approximate time for the camera to refocus.
+        /// <summary>
+        /// Set it above m_DampTime to stop the view from pumping when targets keep spreading and
+        /// bunching up. Zooming out is not affected.
+        /// </summary>
+        public float m_ZoomInDampTime = 0f;             // Approximate time for the camera to zoom in, 0 or less means m_DampTime.
         public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
         public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
         [HideInInspector]
@@ -95,9 +100,18 @@
         {
             // Find the required size based on the desired position and smoothly transition to that size.
             var requiredSize = FindRequiredSize();
-            // Uses the same damp time as the position, so zoom and movement settle at a similar
-            // pace.
-            m_Camera.orthographicSize = Mathf.SmoothDamp(m_Camera.orthographicSize, requiredSize, ref m_ZoomSpeed, m_DampTime);
+            // By default uses the same damp time as the position, so zoom and movement settle at a
+            // similar pace.
+            float dampTime = m_DampTime;
+
+            // Only a shrinking view may take its own time. A growing one has to keep up with the
+            // targets, or they would leave the screen.
+            if (m_ZoomInDampTime > 0f && requiredSize < m_Camera.orthographicSize)
+            {
+                dampTime = m_ZoomInDampTime;
+            }
+
+            m_Camera.orthographicSize = Mathf.SmoothDamp(m_Camera.orthographicSize, requiredSize, ref m_ZoomSpeed, dampTime);
         }
 
         /// <summary>
